A trace math operator can deliver its result to only one trace. Anyone who wants the same result in a second slot of a trace collection has to redirect the output and run the operator again. That repeats the work, and it gives a wrong answer when the first run has already overwritten its own input.

Let one run of an operator deliver its result to any number of further collection slots as well as the main output. Those slots should hold the same data and length, and should follow the existing notification setting. Operators that ask for nothing extra must behave as they do today.

The present DoOperation has three steps: it checks the parameters, runs DoMath and then calls PostOperationEvent. Everything after the math revolves around one field, m_output. SetOutputTrace with a collection and an index replaces that field with a new TraceMathArgument_Index, so a second call does not add a destination, it moves the only one. PostOperationEvent likewise tells only m_output that its trace has changed.

The need follows from that. A result that should appear in two slots can only be had by running, redirecting and running again. The parts of the program that build operators from expressions set one input slot and one output slot, so they are served well enough, but code that wants to keep a result and also place it somewhere else has no direct way to say so.

Running twice is more than slow. Take an operator that negates, with slot 1 as both input and output, and let slot 1 hold the value 2.0. The first run leaves -2.0 in slot 1. If the caller now redirects the output to slot 4 and runs again, the input is already -2.0, so slot 4 receives 2.0. The two slots disagree although the caller wanted the same result in both.

With the change, the caller sets slot 1 as the output, registers slot 4 through AddOutputTrace and runs once. DoMath produces -2.0 in slot 1, and the finished result is then copied to slot 4, which also ends up at -2.0. The math runs once and the copy is taken from its result, so it does not matter whether the input has been overwritten in the meantime.

I considered turning m_output itself into a list. It is a protected field of a base class, and the derived operators probably read and write it directly in their DoMath, so that would ripple through all of them. Keeping m_output as the one place where the math happens and treating the further slots as copies confines the work to this class. No operator has to know that additional outputs exist.

The copy belongs in DoOperation, between DoMath and PostOperationEvent. I do not want it inside PostOperationEvent, because that method is virtual and an override that skips the base version would silently lose the data. It also has to come before any notification, otherwise a listener could react to a slot that still holds its old content. DoOperation is not virtual, so the order holds for every operator.

The copying goes through CopyDataToTrace on the argument wrapper, the operation meant for writing a source trace into an argument. I take the source from GetData on the operator and not from the field, so an operator that answers that call in its own way still delivers the right object. One thing still has to be checked: that CopyDataToTrace for an indexed slot makes an independent copy. If it stores the source object itself, the slots would share data, and later changes to one would show in the other.

There is a detail about length. SetPropertiesOfOutputTrace corrects the Length of the output spectrum from a source spectrum, and only when both are array traces. The additional slots deserve the same treatment, since they might have held a shorter or longer spectrum before. I move the correction into a small private helper, MatchSpectrumLength, and let both paths use it. For m_output the casts, the condition and the assignment are the same as before. If the result has a Length of 2048 and the additional slot held 1024 points, the slot ends with a Length of 2048. A functional trace on either side is left alone.

One edge case is a caller who registers the main output slot as an additional one too. Copying an object onto itself is pointless and could do harm if the copy resizes or clears its target first. So the loop compares references and skips a target that already holds the result object. It asks IsEmpty first, because an empty slot has nothing to compare and should simply receive the copy. Such a slot is still notified twice when notification is on, which is redundant but harmless, and I prefer that to more bookkeeping.

Notification follows the existing flag. With Notify true, PostOperationEvent calls OnUpdatedTrace on m_output first, as now, and then on each additional target. With Notify false nobody is told, which matters because the expression parser switches notification off for its result. One switch for all destinations is easier to understand than one per slot, so the comments on the flag and on the doNotify parameter say that the additional outputs are covered.

I offer only the form that takes a collection and an index. A bare trace object would look symmetrical, but whether its wrapper writes through to the object the caller holds needs checking, and an overload that filled a private copy would be worse than none. A slot is looked up through its collection, so the caller can always find the result there. That is also the case where an automatic update makes sense.

An operator object can be reused, so the registrations need a clear lifetime. They stay in place across runs and across a later SetOutputTrace, and ClearAdditionalOutputTraces drops them all. Clearing them automatically after a run would surprise someone who repeats a calculation on fresh data. Dropping them whenever the main output moves would make the outcome depend on the order of the setup calls. Both facts are stated in the comments on the new methods.

For existing callers the list is empty. The copying method then returns at once, without even asking for the output data, and the extra loop in PostOperationEvent does nothing. That early return is deliberate: an operator without a readable output must not start failing because of a feature it does not use. If a copy does fail, its exception leaves DoOperation before any notification is sent, just as an exception from DoMath does today, although the main output has been written by then.

Tests should pin down the in-place negation above, with both slots at -2.0 after one run. They should also cover an additional slot of a different length, an empty one, the main slot registered twice, and a functional result. For notification, one test should see the additional slot reported when the flag is on and silent when it is off. A last one should show that after clearing, a further run leaves the former additional slot unchanged while the main output is still written.

@@ -1,6 +1,7 @@
 namespace FTSTraceMath
 {
     using System;
+    using System.Collections.Generic;
     using FTSCommon;
     using System.Security.Permissions;
     using System.Security;
@@ -149,9 +150,15 @@
         /// </summary>
         protected TraceMathArgument m_term1;
         /// <summary>
-        /// When true, PostOperationEvent tells the output argument that the trace has been updated.
+        /// When true, PostOperationEvent tells the output argument, and every additional output,
+        /// that the trace has been updated.
         /// </summary>
         protected bool Notify;
+        /// <summary>
+        /// Further traces that receive a copy of the result once DoMath has finished. DoMath itself
+        /// only ever writes into m_output.
+        /// </summary>
+        private readonly List<TraceMathArgument> m_additionalOutputs = new List<TraceMathArgument>();
 
         /// <summary>
         /// Check whether operator parameters can be used.
@@ -168,10 +175,12 @@
         /// </summary>
         public void DoOperation()
         {
-            // Order matters: parameters are checked first, then the math runs, then the update is
-            // sent only after the math has finished.
+            // Order matters: parameters are checked first, then the math runs, then the result is
+            // copied to the additional outputs. The update is sent last, so that every output
+            // already holds its new data when it is told about the change.
             this.CheckParameters();
             this.DoMath();
+            this.CopyResultToAdditionalOutputs();
             this.PostOperationEvent();
         }
 
@@ -199,6 +208,32 @@
             this.m_output = new TraceMathArgument_Index(traces, idx);
         } /* end of SetOutputTrace() */
 
+        /// <summary>
+        /// Adds a further trace that will receive a copy of the result each time the operator is run.
+        /// The computation is carried out only once, into the trace given to SetOutputTrace, and the finished
+        /// result is copied from there. The copy is therefore correct even if the computation
+        /// overwrites its own input trace.
+        /// </summary>
+        /// <remarks>
+        /// Additional outputs stay registered over several runs and are not affected by a later call
+        /// to SetOutputTrace. Use ClearAdditionalOutputTraces to remove them.
+        /// </remarks>
+        /// <param name="traces">A managed set of traces in which the copy is stored.</param>
+        /// <param name="idx">The index of the trace that will receive the copy.</param>
+        public void AddOutputTrace(FTSCommon.TraceCollection traces, ushort idx)
+        {
+            this.m_additionalOutputs.Add(new TraceMathArgument_Index(traces, idx));
+        } /* end of AddOutputTrace() */
+
+        /// <summary>
+        /// Removes all traces registered with AddOutputTrace. The trace given to SetOutputTrace is kept,
+        /// and data that has already been copied is left as it is.
+        /// </summary>
+        public void ClearAdditionalOutputTraces()
+        {
+            this.m_additionalOutputs.Clear();
+        } /* end of ClearAdditionalOutputTraces() */
+
         public virtual void SetInputTrace(FTSCommon.ISpectrum data)
         {
             // deep copy
@@ -244,7 +279,8 @@
         /// Determines if the operator automatically notifies the output trace to update its GUI
         /// after the operator is finished with its computation. 
         /// </summary>
-        /// <param name="doNotify">set to true to have the object notify its output trace on update</param>
+        /// <param name="doNotify">set to true to have the object notify its output trace, and every
+        /// additional output trace, on update</param>
         public void EnableNotify([MarshalAs(UnmanagedType.U1)] bool doNotify)
         {
             // tell the TraceMath_TraceDataUpdater scheduler that this operator object should cause a trace update, it will
@@ -330,13 +366,49 @@
         /// <param name="src">Original spectrum</param>
         protected virtual void SetPropertiesOfOutputTrace(FTSCommon.TraceData src)
         {
-            TraceData_ArrayData outputArray = m_output.GetData() as TraceData_ArrayData;
+            MatchSpectrumLength(m_output.GetData(), src);
+        }
+
+        /// <summary>
+        /// Copies the finished result to every trace registered with AddOutputTrace.
+        /// </summary>
+        private void CopyResultToAdditionalOutputs()
+        {
+            // Without additional outputs the result is not even looked up.
+            if (0 == m_additionalOutputs.Count)
+            {
+                return;
+            }
+
+            FTSCommon.TraceData result = this.GetData();
+            foreach (TraceMathArgument target in m_additionalOutputs)
+            {
+                // The main output may have been registered as an additional one, too. It already
+                // holds the result and must not be copied onto itself.
+                if (!target.IsEmpty() && object.ReferenceEquals(target.GetData(), result))
+                {
+                    continue;
+                }
+
+                target.CopyDataToTrace(result);
+                MatchSpectrumLength(target.GetData(), result);
+            }
+        } /* end of CopyResultToAdditionalOutputs() */
+
+        /// <summary>
+        /// Gives the spectrum of one trace the same length as the spectrum of another.
+        /// </summary>
+        /// <param name="target">Trace whose length is corrected</param>
+        /// <param name="src">Trace from which the length is taken</param>
+        private static void MatchSpectrumLength(FTSCommon.TraceData target, FTSCommon.TraceData src)
+        {
+            TraceData_ArrayData targetArray = target as TraceData_ArrayData;
             TraceData_ArrayData sourceArray = src as TraceData_ArrayData;
-            if (null != outputArray && null != sourceArray)
-            {
-                // Only the length is corrected, and only when both the output and the source are
+            if (null != targetArray && null != sourceArray)
+            {
+                // Only the length is corrected, and only when both the target and the source are
                 // array traces.
-                outputArray.GetSpectrum().Length = sourceArray.GetSpectrum().Length;
+                targetArray.GetSpectrum().Length = sourceArray.GetSpectrum().Length;
             }
         }
 
@@ -352,6 +424,12 @@
                 // Basically the host should emit a PropertyChanged which eventually forces the corresponding
                 // plot to be updated automatically.
                 m_output.OnUpdatedTrace();
+
+                // The additional outputs have changed as well, so their hosts are told in turn.
+                foreach (TraceMathArgument target in m_additionalOutputs)
+                {
+                    target.OnUpdatedTrace();
+                }
             }
         } /* end of PostOperationEvent() */
     } /* end of class TraceMath */
